AsHashSet always builds sets with the default equality, so callers cannot ask for, say, case-insensitive names. A HashSet passed in is also kept whatever comparer it uses. Callers should be able to choose the comparer, and get a set that uses it.

AsHashSet returns the source itself when it is already a HashSet. Otherwise it copies the items into a new HashSet built with the default equality comparer, and null stays null. The header comment says it backs the collection setters of the model classes. Those setters have no say in how duplicates are found. A list of names that differ only in case, such as ["a", "A", "b"], always becomes a three-element set. There is also a quieter problem. A caller who wants a particular comparer cannot be sure that a HashSet passed straight through actually uses it.

I will add an overload of AsHashSet that takes an IEqualityComparer<TSource>. One-argument calls still bind to the existing method, so nothing that compiles today changes meaning. A null comparer means EqualityComparer<TSource>.Default, which matches what the HashSet constructor does. I could make the comparer an optional parameter on the existing method instead. That would change its signature, though, and code compiled against the old one would break. A separate overload keeps the current method exactly as it is.

The key case is a HashSet source. It is returned as the same instance only when its Comparer equals the one requested. Otherwise its items are copied into a new set with that comparer, so the caller always gets the equality it asked for. A null source still gives null. The header comment, which lists what the file offers, also needs a sentence about the new option.

Some examples of what the new overload gives:
- The list ["a", "A", "b"] with StringComparer.OrdinalIgnoreCase gives a set of two items, "a" and "b". The old method gives three.
- A HashSet built with OrdinalIgnoreCase, asked for the same comparer, comes back as the same instance.
- The same set asked for with a null comparer comes back as a new set that uses the default comparer.

Tests should cover all three of those cases, plus a null source returning null.

@@ -1,6 +1,7 @@
 /*
  * Collection helpers used by the model classes. AsHashSet backs the collection setters in Job,
- * JobFolder and Project. The rest are small wrappers, some with the same names as LINQ methods,
+ * JobFolder and Project; an overload of it takes the equality comparer the set should use.
+ * The rest are small wrappers, some with the same names as LINQ methods,
  * and ElementAt returns a default value instead of throwing when the index is past the end.
  */
 using System;
@@ -39,6 +40,24 @@
             // A HashSet is returned as the same instance. A List such as [x, x, y] becomes a new
             // set {x, y}.
             return source as HashSet<TSource> ?? (source == null ? null : new HashSet<TSource>(source));
+        }
+
+        /// <summary>
+        /// Like AsHashSet, but the set uses the given comparer; a null comparer means the default
+        /// one. A HashSet source is returned as the same instance only when its Comparer equals the
+        /// requested one, else its items are copied into a new set; null stays null.
+        /// </summary>
+        public static HashSet<TSource> AsHashSet<TSource>(this ICollection<TSource> source, IEqualityComparer<TSource> comparer)
+        {
+            if (source == null)
+                return null;
+
+            comparer = comparer ?? EqualityComparer<TSource>.Default;
+            HashSet<TSource> set = source as HashSet<TSource>;
+            if (set != null && set.Comparer.Equals(comparer))
+                return set;
+
+            return new HashSet<TSource>(source, comparer);
         }
 
         public static List<TSource> ToList<TSource>(this IEnumerable<TSource> source)
